A rule row stores how far the bolts sit from the strap edge along the axis, but says nothing about the same distance across it. This layout does carry the butt-strap width, so the answer follows from the row, yet every consumer has to work it out alone and can easily mishandle a single bolt or an empty column. Let a row report its bolt span and edge distance across the axis, and whether the bolts fit within the strap width. Incomplete rows must give no answer rather than a wrong one. The mapped columns must stay exactly as they are.

The class today is a plain row: the header describes it as the LE layout with one extra butt-strap width column, and every value column is nullable. ButtStrapWidth, NmTransversal, BoltDiameter and DistanceCrossAxisDirection are each exposed as a bare nullable property, and nothing here relates them to each other. There is an EdgeDistanceAxis next to DistanceCrossAxisDirection, but no counterpart for the distance across the axis. Since the width is precisely what this layout adds, it is the one row type of the two named in the header that can answer that question from its own data.

The arithmetic is short, but it has traps that make it worth stating once. With a count of bolts across the strap and a spacing between them, the span between the outermost centres is one spacing fewer than the count, and the edge distance is half of what remains of the width. Someone who multiplies by the count instead of the count minus one gets a plausible but wrong number. Someone who substitutes zero for an empty column gets an edge distance that looks generous, because an unknown span then shrinks to nothing.

I put the results in methods and not in computed properties. A property on a mapped row invites questions: whether the mapper picks it up, whether it needs NotMapped, whether a grid or serializer that walks the properties suddenly shows another field. A method raises none of these, and the set of columns stays as it is. I also considered a new stored column for the cross-axis edge distance, but that would alter the table and could contradict the width and spacing it is derived from. Rejecting bad rows through validation is another option; it would make rows fail that load and save today, and the need is only to let a consumer ask.

Take a row with a ButtStrapWidth of 200, NmTransversal of 2, DistanceCrossAxisDirection of 100 and BoltDiameter of 20. At present it hands back those four numbers and nothing more. With the new methods the span is 100, the edge distance is 50, and since 50 exceeds half the diameter, 10, the bolts are reported as inside the strap. Now take a width of 120, three bolts, a spacing of 50 and a diameter of 24. The span is again 100, but the edge distance is only 10, which is less than 12, so the fit answer is false. At present that row looks just as unremarkable as the first.

A single bolt needs its own treatment. It has no neighbour, so its spacing column may reasonably be empty, and a straight multiplication would turn that into null even though the span is known to be zero. I therefore return zero for a count of one without looking at the spacing; a width of 80 then gives an edge distance of 40. A count that is null, zero or negative describes no pattern at all, so the span is null. For two or more bolts, an empty spacing carries through the nullable arithmetic and the span is null as well.

The fit question has three answers and not two. Comparing a nullable value with the ordinary greater-than operator yields false when either side is null, which would report an incomplete row as a bad strap. So I test the edge distance and the BoltDiameter for null first and return null in that case. The comparison is strict: an edge distance exactly equal to half the diameter means the bolt touches the strap edge, and I count that as not fitting. A negative edge distance is left as it is, because it tells the consumer by how much the outer centres lie beyond the strap.

There are limits I want to keep honest. The calculation assumes that the pattern is centred on the strap and that the spacing is measured between bolt centres, and I state both in the comments. It also reads NmTransversal as the number of bolts across the strap, which the name and its neighbour NmLongitudinal support, but which should still be checked against real rows. The fit check uses the bolt diameter, not a hole diameter, and ignores the chamfer columns, so it is a geometric sanity check and not a design-code verification of minimum edge distances.

I leave the direction along the axis alone. EdgeDistanceAxis already holds that distance, and deriving a fit against ButtStrapLength would require knowing how the bolts are shared between the two sides of the joint. Nothing in these columns settles that, and a guess would produce confident false alarms. The header comment needs extending so that it no longer describes only the mapping, and three of the four columns that feed the results deserve a comment saying how they are read, including that the lengths must share one unit.

A test can build rows directly, without a database. It should pin the two examples above, the single bolt with an empty spacing, a count of zero, and two bolts with an empty spacing. It should also cover an empty width, an empty BoltDiameter giving null for the fit while the edge distance is still returned, and the touching case, for instance a width of 120 with a span of 100 and a diameter of 20, which must be false. A check that the mapped column set is unchanged would guard the other half of the request.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a pipe-connection rule table that matches the LE layout plus one extra
  * butt-strap width column. Every value column is nullable, and the annotations fix the key
- * handling, text limits and column names.
+ * handling, text limits and column names. The extra width also lets a row work out its bolt layout
+ * across the axis; those results are methods, not properties, so they never become columns.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -41,6 +42,10 @@
 
     public float? ButtStrapLength { get; set; }
 
+    /// <summary>
+    /// Strap size across the axis. The cross-axis layout below expects it in the same unit as the
+    /// bolt spacing and the bolt diameter.
+    /// </summary>
     public float? ButtStrapWidth { get; set; }
 
     public float? ChamferShortSide { get; set; }
@@ -49,6 +54,9 @@
 
     public short? NmLongitudinal { get; set; }
 
+    /// <summary>
+    /// Read by the cross-axis layout below as the number of bolts side by side across the strap.
+    /// </summary>
     public short? NmTransversal { get; set; }
 
     public float? BoltDiameter { get; set; }
@@ -70,6 +78,10 @@
 
     public float? EdgeDistanceAxis { get; set; }
 
+    /// <summary>
+    /// Read by the cross-axis layout below as the spacing between neighbouring bolt centres. A
+    /// single bolt across the strap does not need it.
+    /// </summary>
     public float? DistanceCrossAxisDirection { get; set; }
 
     public float? NotchLength { get; set; }
@@ -82,4 +94,43 @@
 
     [StringLength(15)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Distance between the centres of the outermost bolts across the axis. It is zero for a single
+    /// bolt, and null when the bolt count is missing or below one or a needed spacing is missing.
+    /// </summary>
+    public float? GetBoltSpanCrossAxis()
+    {
+        if (NmTransversal is null or < 1)
+        {
+            return null;
+        }
+
+        return NmTransversal == 1 ? 0f : (NmTransversal - 1) * DistanceCrossAxisDirection;
+    }
+
+    /// <summary>
+    /// Distance across the axis from an outermost bolt centre to the strap edge, for a pattern
+    /// centred on the strap. It is negative when the centres lie beyond the strap, and null when
+    /// the width or the bolt span is unknown.
+    /// </summary>
+    public float? GetEdgeDistanceCrossAxis()
+    {
+        return (ButtStrapWidth - GetBoltSpanCrossAxis()) / 2;
+    }
+
+    /// <summary>
+    /// Tells whether the outermost bolts lie fully within the strap width. A bolt that touches the
+    /// edge does not fit. The result is null when the row lacks a value needed to decide.
+    /// </summary>
+    public bool? AreBoltsInsideStrapWidth()
+    {
+        var edgeDistance = GetEdgeDistanceCrossAxis();
+        if (edgeDistance is null || BoltDiameter is null)
+        {
+            return null;
+        }
+
+        return edgeDistance > BoltDiameter / 2;
+    }
 }
